On a printed proforma, every commercial condition goes to the ticket as one single line, however long the text is and even when it contains line breaks of its own. Free text such as the observations or the payment terms easily exceeds the width of a receipt, and a customer has to be able to read those terms in full. Long conditions should continue on further lines of the ticket, broken between words where possible and visibly set apart from the next label. Line breaks typed in the text should be respected. Conditions that already fit should print as they do today.

The conditions block prints a dashed separator and then one line per condition. Each is built by concatenating a label, in most cases a ": ", and the property value, and passing the result through TextoIzquierda and AgregaLineaTicket exactly once. Nothing in the block looks at the length of the value or at its content. A delivery time of two words and an observation of three sentences are treated alike, and a value with a line break goes inside what the ticket is told is one line.

The values come from people. The proforma document fills Atencion, Condicion, TiempoDeEntrega and Observaciones from text fields of the proforma entry, and Vigencia from a short date. The date always fits; the others have no such guarantee. What TextoIzquierda does with an overlong string still has to be checked, but it probably cuts at a character count at best, which splits words or loses the tail. Either way, the block that knows where a label ends and its value begins is the right place to lay the text out.

I need the width of the ticket, and I don't want to invent a number that only suits one paper size. The separator drawn at the top of the block already spans the line, so its length is the natural measure. This rests on LineaCarateres returning a string of the full ticket width, which is probably so given how it is used here, but is worth confirming. Keeping that string in a local means it is still requested and printed once, as now. Changing TextoIzquierda instead would probably affect other tickets, and it couldn't tell a label from its value.

So I route all six conditions through one private method that takes the label with its punctuation and the value. The currency label carries its own spacing and gets no ": ", so the caller of the helper supplies the separator and that difference survives. The method splits the value at its line breaks, and while a piece is longer than the width it cuts at the last space that leaves a chunk within the width. Continuation lines start with two spaces so they don't read as a new condition.

Take a separator of 40 characters and a label reading "Observaciones", with the value "Los precios incluyen entrega en la bodega principal". Today one string of 66 characters is handed over. With the new method the ticket receives "Observaciones: Los precios incluyen", which is 35 characters, and then "  entrega en la bodega principal", which is 32. For a label "Condicion" and a value of "Pago a 30 días", a line break and "Sin recargo", today's single string contains the break; afterwards there are two lines, the second being "  Sin recargo".

Some edges need care. A null value must still print just the label, so it is treated as empty text. A word longer than the line has no usable space, so it is cut at the width. The search ignores spaces within the continuation indent; otherwise the loop could cut off only the indent and never advance. For the same reason the loop only runs when the width exceeds the indent. Windows line breaks are normalised first, and trailing blanks and breaks in a value are dropped so they don't produce empty lines at the end. A blank line in the middle of the text is kept as a blank line.

The comments have to follow. The summary on the properties says the value is printed as-is, which stops being true for long or multi-line text, and the header should mention the wrapping. The public properties keep their names and types, so code that fills them compiles and works unchanged.

A test should pin down that a short condition yields the same single line as before, that a null value yields the label alone, that a text exactly as long as the width stays whole, and that one character more wraps. It should also cover a single word longer than the width, a value with both kinds of line break, and the currency line without an added separator.

@@ -1,7 +1,8 @@
 /*
  * Prints a proforma by reusing the invoice receipt steps inherited from TicketFactura under a
  * proforma label, then appending a block of commercial conditions. The caller sets the six string
- * properties before printing, and ArmarTicket writes them after the totals. ImprimirAsync builds
+ * properties before printing, and ArmarTicket writes them after the totals, wrapping the ones
+ * that do not fit in one line of the ticket. ImprimirAsync builds
  * the receipt and hands it to the configured printer.
  */
 using System.Threading.Tasks;
@@ -12,8 +13,8 @@
     public class TicketProforma : TicketFactura
     {
         /// <summary>
-        /// Printed as-is after its label; a null value prints only the label, since string
-        /// concatenation treats null as empty.
+        /// Printed after its label, continued on further lines when it is too long or has line
+        /// breaks of its own; a null value prints only the label.
         /// </summary>
         public string Vigencia { get; set; }
         public string Atencion { get; set; }
@@ -21,6 +22,9 @@
         public string TiempoDeEntrega { get; set; }
         public string Observaciones { get; set; }
         public string Moneda { get; set; }
+
+        // Opens every continuation line, so that it is not read as a new condition.
+        private const string SangriaCondicion = "  ";
 
         public override Task<bool> ImprimirAsync()
         {
@@ -53,15 +57,44 @@
 
         private void ArmarCondicionesProforma(Ticket ticket)
         {
-            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
-            ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impProformaVigencia + ": " + this.Vigencia));
-            ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impProformaAtencion + ": " + this.Atencion));
-            ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impProformaCondicion + ": " + this.Condicion));
-            ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impProformaTiempoDeEntrega + ": " + this.TiempoDeEntrega));
-            ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impProformaObservaciones + ": " + this.Observaciones));
+            // The separator spans the whole line, so its length is the width available.
+            string separador = ticket.LineaCarateres('-');
+            int ancho = separador.Length;
+
+            ticket.AgregaLineaTicket(separador);
+            this.AgregarCondicion(ticket, ancho, StringFormsUtil._impProformaVigencia + ": ", this.Vigencia);
+            this.AgregarCondicion(ticket, ancho, StringFormsUtil._impProformaAtencion + ": ", this.Atencion);
+            this.AgregarCondicion(ticket, ancho, StringFormsUtil._impProformaCondicion + ": ", this.Condicion);
+            this.AgregarCondicion(ticket, ancho, StringFormsUtil._impProformaTiempoDeEntrega + ": ", this.TiempoDeEntrega);
+            this.AgregarCondicion(ticket, ancho, StringFormsUtil._impProformaObservaciones + ": ", this.Observaciones);
             // Unlike the lines above, the currency line adds no ": " separator, so any spacing
             // comes from the label text itself.
-            ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impProformaMonedaImprime + this.Moneda));
+            this.AgregarCondicion(ticket, ancho, StringFormsUtil._impProformaMonedaImprime, this.Moneda);
+        }
+
+        private void AgregarCondicion(Ticket ticket, int ancho, string etiqueta, string valor)
+        {
+            string inicio = etiqueta;
+            string texto = (valor ?? string.Empty).TrimEnd().Replace("\r\n", "\n");
+
+            foreach (string parrafo in texto.Split('\n'))
+            {
+                string pendiente = inicio + parrafo.TrimEnd();
+
+                while (ancho > SangriaCondicion.Length && pendiente.Length > ancho)
+                {
+                    int corte = pendiente.LastIndexOf(' ', ancho);
+                    // Without a space after the indent the word itself is cut at the width.
+                    if (corte <= SangriaCondicion.Length)
+                        corte = ancho;
+
+                    ticket.AgregaLineaTicket(ticket.TextoIzquierda(pendiente.Substring(0, corte).TrimEnd()));
+                    pendiente = SangriaCondicion + pendiente.Substring(corte).TrimStart();
+                }
+
+                ticket.AgregaLineaTicket(ticket.TextoIzquierda(pendiente));
+                inicio = SangriaCondicion;
+            }
         }
     }
 }
